When Desktop Duplication keeps failing, for example on a system or session where it is not offered at all, every capture retries a full rebuild every five seconds. Each rebuild enumerates all adapters and outputs again and writes several log entries, so the bounded diagnostic log soon loses the first, most useful failure. Repeated failures should wait longer and longer before the next attempt, up to about a minute. A single transient failure should still retry after five seconds, and a successful capture should restore that short wait.

Today every exception inside TryCapture ends in the catch block, which logs the exception, calls Reset and sets retryAfterUtc to now plus a fixed five seconds. The next call after that point runs EnsureInitialized from scratch, because Reset cleared both the sessions and the configuration key. A rebuild writes an "Initialisierungsversuch" event, then one event per adapter, one per output and one per failed output, and the capture failure adds one more. On a machine where duplication never works, this repeats every five seconds with the same result. The event log keeps only 200 entries, so after a few minutes the details of the first failure are gone. The devices and factories are also created and thrown away for nothing each time.

I want an exponential backoff driven by the number of failures in a row. A new static counter, consecutiveFailures, guarded by Gate like the other statics, goes up in the catch block and goes back to zero next to successfulCaptures++ on the success path. The delay is BaseRetryDelaySeconds shifted left by min(failures−1, 4) and capped at MaxRetryDelaySeconds. With base 5 and cap 60 this gives 5, 10, 20, 40 and then 60 seconds. The first failure still waits exactly five seconds. That matters for transient causes such as a lost duplication after a desktop switch, where a fast recovery is wanted. I considered simply raising the fixed delay, but that would punish the transient case too. I also considered stopping after N attempts, but that would never recover once the driver or session changes. Backoff keeps both behaviours.

The counter is clamped to 16 with Math.Min, so it cannot overflow over a very long uptime, and the shift amount is clamped separately to 4. Nothing else has to change: the early return while DateTime.UtcNow is before retryAfterUtc stays as it is, and GetDiagnosticReport already prints the next attempt time, so the longer waits show up there without new text. The comment in the catch block says "five seconds later at the earliest", and the header says new attempts are blocked for five seconds. Both become false and are rewritten. A test should pin down the delay sequence 5, 10, 20, 40, 60, 60 for consecutive failures. It should also check that a success between two failures brings the next delay back to 5.

For example, take a system where EnsureInitialized always throws and a caller polls continuously for two minutes. At present, attempts happen at 0, 5, 10 … 120 seconds, which is 25 rebuilds. With the new lines they happen at 0, 5, 15, 35, 75 and then 135 seconds, so only five rebuilds fall within those two minutes. Now take a duplication that fails once with access lost and then works. The retry comes after 5 seconds as before, and the success sets consecutiveFailures back to 0.

@@ -5,7 +5,8 @@
  * build the sessions lazily, keyed by the current screen layout. It then calls Update on each
  * relevant session, maps each session's local dirty rectangles into target coordinates and draws
  * the cached monitor images into a fresh bitmap. Any failure disposes all sessions and blocks new
- * attempts for five seconds. Static counters and a bounded event log record how frames were
+ * attempts for five seconds, doubling with each further consecutive failure up to one minute.
+ * Static counters and a bounded event log record how frames were
  * handled and feed the diagnostic snapshot and report.
  */
 using System;
@@ -198,6 +199,14 @@
   /// Until this time has passed, TryCapture returns false without touching any devices.
   /// </summary>
   private static DateTime retryAfterUtc=DateTime.MinValue;
+  /// <summary>
+  /// Counts failed captures since the last successful one. Each further failure doubles the wait
+  /// before the next attempt, starting at BaseRetryDelaySeconds and capped at MaxRetryDelaySeconds,
+  /// so a system without Desktop Duplication is not rebuilt every few seconds.
+  /// </summary>
+  private static int consecutiveFailures=0;
+  private const int BaseRetryDelaySeconds=5;
+  private const int MaxRetryDelaySeconds=60;
   private static long metadataFrameCount=0;
   private static long fallbackNoMetadataFrameCount=0;
   private static long fallbackMetadataErrorFrameCount=0;
@@ -269,13 +278,17 @@
       foreach(OutputSession session in relevantSessions)session.Draw(graphics,desktopBounds);
      }
      bitmap=combinedBitmap;
-     successfulCaptures++;
+     successfulCaptures++;consecutiveFailures=0;
      if(!successReported){AddEvent("Desktop Duplication wurde erfolgreich aktiviert.");successReported=true;}
      return true;
     }catch(Exception exception){
-     // Tearing down every session means the next attempt, five seconds later at the earliest,
-     // rebuilds everything from scratch.
-     AddException("Desktop-Duplication-Aufnahme fehlgeschlagen",exception);Reset();retryAfterUtc=DateTime.UtcNow.AddSeconds(5);return false;
+     // Tearing down every session means the next attempt rebuilds everything from scratch. The
+     // wait before it grows with each consecutive failure, e.g. 5, 10, 20, 40 and then 60 seconds,
+     // and returns to 5 seconds once a capture has succeeded.
+     AddException("Desktop-Duplication-Aufnahme fehlgeschlagen",exception);Reset();
+     consecutiveFailures=Math.Min(consecutiveFailures+1,16);
+     int retryDelaySeconds=Math.Min(MaxRetryDelaySeconds,BaseRetryDelaySeconds<<Math.Min(consecutiveFailures-1,4));
+     retryAfterUtc=DateTime.UtcNow.AddSeconds(retryDelaySeconds);return false;
     }
    }
   }
